A design node knows its children, but it offers no way to work with its subtree as a whole. Code that needs the cell with a given ID, every node matching some condition, the parent of a node, or wants to take a node out of the tree has to write its own recursive walk over CellInfoes each time. The node should be able to list its whole subtree in a fixed order, find a node by ID or by a condition, find a node's parent, and detach a node from wherever it sits below it. Existing behaviour must not change.

CellInfo is one node of the design tree: a book, a sheet, a cell or a section. It carries its settings and a List<CellInfo> of children exposed through CellInfoes, which has no setter, so the tree is shaped only by adding to and removing from those lists. The class itself already walks its subtree twice. SetDataSource recurses depth first, setting the same DataSet on each node and then on each child in list order. CopyDataSource walks a freshly made copy and its source in parallel by index. Both walks are private or internal and each serves one purpose, so nothing public lets a caller visit the tree.

This is a gap that callers feel. The designer example walks info.CellInfoes by hand with a foreach of its own, and the editor builds nodes whose IDs are cell references such as "A1:B2". Anyone who wants the node for "A1:B2", every node on one sheet, or the node that holds a given cell has to repeat that recursion. Taking a node out of the tree is worse: the caller must first find the list that holds it, so it needs a second walk that remembers parents. That logic belongs with the tree node, not with every user of it.

I want five public operations, all on the subtree rooted at the node they are called on. GetNodes returns that node and all its descendants. Find returns the first node with a given ID. FindAll returns every node that matches a Predicate<CellInfo>. FindParent returns the node whose child list holds a given node. Remove detaches a given node from that parent. Together they cover searching and editing without any caller having to know how the tree is built.

GetNodes is the base the others rest on, so its order matters. I choose depth-first pre-order: a parent before its children, siblings in list order. That is the order SetDataSource already visits nodes in, so a reader who knows one knows the other, and it matches how the tree looks in the editor, top to bottom. I keep an explicit Stack<CellInfo> instead of recursing. Each node's children are pushed in reverse so they pop in list order. The stack avoids nesting one iterator inside another per level, which would make a deep design cost more per item. The method is an iterator, so a caller that stops early, as Find does, walks no further.

A caller could change the tree while enumerating. A node's children are read only after that node has been yielded. A change the caller makes to the yielded node's children therefore shows up, while changes elsewhere depend on what has already been pushed. I will not promise anything here. The doc comment tells callers to collect the result into a list before changing the tree, which FindAll does for them anyway.

Find compares IDs with string.Equals using StringComparison.Ordinal. The ID is free text that ToString also returns as the node's display name, and nothing in the class trims or folds its case. An ordinal match is the only comparison that does not guess at meaning. Because Equals is the static form, a null ID on either side compares without throwing. That matters because the ID setter accepts null even though the field starts as "". Find returns the first match in GetNodes order, so the node it is called on wins, then each earlier sibling's whole subtree before a later sibling. IDs need not be unique, and this rule makes the answer predictable when they are not.

Take a book node "Book" with one sheet "Sheet1", whose children are cells "A1" and "A1:B2". Today, getting the second cell means writing a loop over book.CellInfoes and then over each sheet's list. Under the new lines, book.Find("A1:B2") returns that cell and book.Find("a1:b2") returns null, since the match is ordinal. book.GetNodes() yields Book, Sheet1, A1, A1:B2 in that order. book.FindAll(n => n.SheetName == "Sheet1") returns whichever of those carry that sheet name, in the same order.

FindAll takes a Predicate<CellInfo> instead of a fixed field, because the useful conditions vary: InfoKind, SheetName, CellType, or a settings check such as MergeCells. InfoKind is kept as a plain number that the editor compares directly, and I do not want to bake any meaning of its values into the node. A null predicate throws ArgumentNullException, as List<T>.FindAll does. The result is a new List<CellInfo> the caller owns, so changing the tree afterwards cannot disturb it.

FindParent matches nodes by reference, not by ID. IDs can repeat, and two nodes with the same ID and settings are still distinct entries in distinct lists. The class does not override Equals, so List.Contains would compare references today. I still write the comparison out with object.ReferenceEquals in a small static IndexOfChild helper. That way the behaviour does not shift silently if equality is ever defined by value. The same helper gives Remove the index to delete, so the parent's list is searched a second time for the match. FindParent returns null when the node is the root it is called on, since that root has no parent in its own subtree, or when the node is not below it. A null argument throws ArgumentNullException, because a null node can never be in the tree.

Remove builds on FindParent and then calls RemoveAt on the parent's private list at the reference-matched index. It returns true when a node was detached and false when there was nothing to detach, which includes calling it with the root itself. The detached node keeps its own children, so its whole subtree leaves with it, which is what removing a section or sheet should mean. In the example, book.Remove(a1) returns true and leaves Sheet1 with only "A1:B2". A second book.Remove(a1) returns false. Removing through the node is no different from removing from CellInfoes directly, so the rule that the list is never replaced still holds. I only extend the comment on the field to mention it.

The existing members stay as they are. Clone still serializes and deserializes and then copies data sources in parallel. SetDataSource keeps its recursion, and ToString still returns the ID. None of the new methods is a property, so the property grid, which lists properties through CellInfoConverter, shows nothing new. Iterator state is never stored in a field, so the binary form that Clone produces is unchanged too. Every current use keeps compiling and behaving as now, because nothing is renamed, removed or given a new default.

One assumption carries over from the existing code: the structure is a tree. If the same instance were added under two parents, GetNodes would yield it twice. If a node were added below itself, the walk would never end, just as SetDataSource would recurse until the stack overflows. I follow the class's own assumption and do not add cycle detection, which would cost a visited set on every search for a case the editor probably never builds.

Tests should pin down the order of GetNodes on a tree with at least two levels and two siblings at one level. They should check that Find matches ordinally and returns the first match when IDs repeat, and that it returns null when nothing matches. FindAll should throw on a null predicate and keep GetNodes order. FindParent should return null for the root and for a node outside the tree, and should pick the correct parent when two nodes share an ID. Remove should detach a nested node together with its children, should return false on a second attempt and on the root, and should leave unrelated siblings where they were.

@@ -5,6 +5,8 @@
  * Clone makes a deep copy of the whole subtree through binary serialization. It then walks the
  * copy and the original together and sets each copied node's data source to the original's, so
  * both trees refer to the same DataSet object.
+ * A node can also search its own subtree. It lists its nodes in depth-first order, finds a node
+ * by ID or by a condition, finds the parent of a node, and detaches a node from wherever it sits.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         bool mergeCells;
         /// <summary>
         /// The list itself is exposed without a setter, so children are added and removed through
-        /// it and the list is never replaced.
+        /// it and the list is never replaced. Remove detaches a node found anywhere below this one
+        /// from its parent's list in the same way.
         /// </summary>
         List<CellInfo> cellInfoes = new List<CellInfo>();
 
@@ -136,6 +139,29 @@
         /// <summary>子の項目</summary>
         [Browsable(false)]
         public List<CellInfo> CellInfoes { get { return cellInfoes; } }
+
+        /// <summary>
+        /// この項目と子孫のすべてを、深さ優先の前順 (親が子より先、兄弟は並び順) で返します。
+        /// </summary>
+        /// <remarks>
+        /// The walk keeps its own stack instead of recursing. Children are pushed in reverse so
+        /// that they come out in list order, the same order SetDataSource visits them in. Collect
+        /// the result into a list before changing the tree.
+        /// </remarks>
+        public IEnumerable<CellInfo> GetNodes()
+        {
+            Stack<CellInfo> stack = new Stack<CellInfo>();
+            stack.Push(this);
+            while (stack.Count != 0)
+            {
+                CellInfo node = stack.Pop();
+                yield return node;
+                for (int i = node.cellInfoes.Count - 1; i >= 0; i--)
+                {
+                    stack.Push(node.cellInfoes[i]);
+                }
+            }
+        }
 
         /// <summary>
         /// 子まで写した複製 (データセットは写さずに同じものを指します)
@@ -168,6 +194,46 @@
             }
         }
 
+        /// <summary>
+        /// この項目と子孫の中から、ID が一致する最初の項目を返します。見つからなければ null です。
+        /// </summary>
+        /// <remarks>
+        /// IDs are compared ordinally, exactly as typed, because the ID is also the text the node
+        /// shows and nothing normalizes it. The search follows GetNodes, so this node is checked
+        /// first and an earlier sibling's subtree wins over a later sibling.
+        /// </remarks>
+        public CellInfo Find(string id)
+        {
+            foreach (CellInfo node in GetNodes())
+            {
+                if (string.Equals(node.id, id, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// この項目と子孫の中から、条件に合う項目をすべて GetNodes の順に返します。
+        /// </summary>
+        public List<CellInfo> FindAll(Predicate<CellInfo> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<CellInfo> result = new List<CellInfo>();
+            foreach (CellInfo node in GetNodes())
+            {
+                if (match(node))
+                {
+                    result.Add(node);
+                }
+            }
+            return result;
+        }
+
         /// <summary>この項目と子のすべてにデータセットを設定します</summary>
         internal void SetDataSource(System.Data.DataSet dataSet)
         {
@@ -180,6 +246,60 @@
             }
         }
 
+        /// <summary>
+        /// この項目と子孫から、指定した項目を子に持つ項目を返します。
+        /// 指定した項目がこの項目自身か、この項目の下にない場合は null です。
+        /// </summary>
+        /// <remarks>
+        /// Nodes are matched by reference, not by ID, because IDs need not be unique and two nodes
+        /// with the same settings are still different nodes.
+        /// </remarks>
+        public CellInfo FindParent(CellInfo node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            foreach (CellInfo candidate in GetNodes())
+            {
+                if (IndexOfChild(candidate, node) >= 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定した項目を、この項目の下のどこにあっても親から外します。外したら true を返します。
+        /// </summary>
+        /// <remarks>
+        /// The node keeps its own children, so its whole subtree leaves the tree with it. This node
+        /// itself has no parent here and cannot be removed, so false is returned for it.
+        /// </remarks>
+        public bool Remove(CellInfo node)
+        {
+            CellInfo parent = FindParent(node);
+            if (parent == null)
+            {
+                return false;
+            }
+            parent.cellInfoes.RemoveAt(IndexOfChild(parent, node));
+            return true;
+        }
+
+        static int IndexOfChild(CellInfo parent, CellInfo node)
+        {
+            for (int i = 0; i < parent.cellInfoes.Count; i++)
+            {
+                if (object.ReferenceEquals(parent.cellInfoes[i], node))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override string ToString()
         {
             // Returns the ID, so wherever a node is turned into text it appears by its ID, and a
